The rule for how a navigation dot looks, its texture plus the resize that follows, is written out separately for new dots and for selection changes. A tweak to one can miss the other. Keep that rule in one place, with dots looking exactly as today.

A dot's appearance is set in two steps: pick an entry of m_texNavigationDots through GetDotTextureIndex, then call ResizeToTextureFixNoStretch so the sprite follows the texture. The constructor does this for each sprite it has just created, always unselected. The SelectedGroup setter does it again for each of the five list entries, with the selected state taken from comparing i with m_nSelectedGroup. The steps are the same, but they are spelled differently: one is inline on a local icon, the other goes through nIndex and two list lookups. Nothing keeps them in step, so a later change to how a dot is dressed could reach fresh dots and miss reselected ones, or the reverse.

I want one protected helper that takes the sprite, its index and the selected state, and does both steps. A shorter route would be to have the constructor fill the list and then assign SelectedGroup = -1. I decide against that because it runs a public setter during construction and dresses the dots in a second pass, after Depth is set and the sprite is in the list. Passing the sprite to the helper lets the constructor keep its order: texture, resize, depth, then add.

The values work out the same. For SelectedGroup = 2, the present loop calls GetDotTextureIndex with true only at i = 2 and with false for 0, 1, 3 and 4; the new loop passes the same five pairs through the helper. For -1, no i in 0 to 4 matches, so all five dots get the unselected texture, both now and afterwards. In the constructor the flag stays a literal false.

The panel that owns this object builds it, sets CenterPos and assigns SelectedGroup, and none of those calls has to change. A test should pin that a new instance has five unselected dots, that selecting 2 and then 3 leaves only dot 3 with the selected texture, and that each texture assignment is followed by a resize. The helper's comment should state that last pairing, because the order is easy to break.

@@ -49,8 +49,7 @@
         for ( int i=0; i<5; i++ )
         {
             Sprite2D icon = world.Sprites.Create();
-            icon.Texture = m_texNavigationDots[ GetDotTextureIndex(i, false) ];
-            icon.ResizeToTextureFixNoStretch();
+            ApplyDotTexture ( icon, i, false );
             icon.Depth = nDepth;
             m_allIconsList.Add( icon );
         }
@@ -107,13 +106,19 @@
             
             for ( int i=0; i<5; i++ )
             {
-				bool bSelected = (i == m_nSelectedGroup);
-				
-                int nIndex = GetDotTextureIndex ( i, bSelected );
-                m_allIconsList[i].Texture = m_texNavigationDots[nIndex];
-                m_allIconsList[i].ResizeToTextureFixNoStretch();
+                ApplyDotTexture ( m_allIconsList[i], i, i == m_nSelectedGroup );
             }
         }
+    }
+    
+    /// <summary>
+    /// Sets the dot's texture for the given selection state. The resize must follow the texture
+    /// change, since it takes the size from the current texture.
+    /// </summary>
+    protected void ApplyDotTexture ( Sprite2D icon, int nIcon, bool bSelected )
+    {
+        icon.Texture = m_texNavigationDots[ GetDotTextureIndex ( nIcon, bSelected ) ];
+        icon.ResizeToTextureFixNoStretch();
     }
     
     public int TappedGroupIndex
